The login dialog always masks the password, so a user who mistypes has no way to see what was entered. Spaces in the password count, and a failed try empties the field, so the mistake can't be found afterwards either.

Let the user choose to see the password while typing it. It must start masked, as today. Once shown, it should mask itself again after ten seconds without a change to the password, without moving the cursor or taking focus from another field. After switching, typing should continue in the password field. Logging in, cancelling and the existing tab order must stay the same.

The password box is set up with UseSystemPasswordChar = true, and nothing in the setup around it offers a way to turn that off. Whatever the user types appears as mask characters from the first key until the Giriş press. The only thing the user can check on screen is how many characters there are.

That matters more here than in many login dialogs because of two rules in the file's opening comment. The password goes to Connect.Login untrimmed, so a stray space makes it a different password. A failed try also clears the password, so once the error appears there is nothing left to inspect. The moment to spot the slip is before pressing Giriş, and today that moment gives no information.

Take a user whose password is 1234 and who types a leading space first. Under the present lines the box shows five mask characters, and only someone who counts them notices. With the new checkbox ticked, the same box shows the space followed by 1234, and the user can delete the space before trying. The Text property holds the same five characters in both cases; only their display differs.

I use a checkbox rather than a button that reveals the password while held down. A held button occupies the mouse or a finger, so the user could look at the password but not correct it at the same time. A checkbox also carries its state visibly, can be reached from the keyboard, and with the mnemonic in "Şifreyi &göster" answers to Alt+G. It starts unticked, so a freshly opened dialog is masked exactly as now.

A checkbox has one drawback: it stays ticked if the user walks off. I therefore pair it with a timer that clears the tick after ten seconds in which the password does not change. The period counts from the last change, not from the tick, because a slow typist should not have the text vanish halfway through. If the user ticks the box at second 0 and types characters at seconds 4 and 9, the password is masked again at second 19. With no typing at all it is masked at second 10.

The masking itself belongs in CheckedChanged, since that event fires both when the user clears the tick and when the timer does. There is then one path that sets the mask and starts or stops the countdown, and the tick and the display cannot disagree. The timer's own handler only needs to clear the tick.

Focus is a separate matter, and it is why I also handle Click. When the user clicks the checkbox, focus lands on it, and the next keys would go nowhere useful, so the click handler sends focus back to the password box with the caret at the end. The timer must not do that: if the user has gone back to correct the user name, pulling focus away would put the rest of the name into the password. Clearing Checked from code raises CheckedChanged but not Click, so splitting the two events gives the right behaviour without a flag.

Changing UseSystemPasswordChar at run time makes the text box rebuild its native window, and I don't want the caret or a selection to depend on how that goes. I read SelectionStart and SelectionLength first, switch the mask, then put the same selection back. If the timer fires while the caret sits after the second character of 1234, the caret is still there afterwards.

The countdown restarts from the password box's TextChanged event, and only while the checkbox is ticked. The check also covers text set from code: the tests assign textBox_Sifre.Text directly, with values such as 4321 and 1234, and with the box unticked those assignments start nothing. Clearing the password after a failed try is a change too, so a user who had the password visible gets a full ten seconds to begin the second try. I leave the tick alone on failure deliberately, because the second try is when seeing the characters helps most.

The class already declares a components container that is null, and its Dispose already tests for it. A WinForms timer created with that container is cleaned up through the existing route, so Dispose needs no change; the container simply has to be created in InitializeComponent. HMI_Connect creates a new Login_Form for a login and reads tamam_Tiklandi and login_Durumu from it, and I would have to check whether it also disposes it. To avoid relying on that, the timer is also stopped when the form closes, so a finished dialog has no countdown still running.

Neither of those two fields is touched by the new code, and the text boxes keep their names and accessibility. The checkbox and timer are private, so nothing outside has to know about them, and a caller that only sets Connect and shows the form gets the feature without any work. The ten seconds sit in a named constant instead of a public setting, since no caller has a reason to vary it yet.

For tab order, the password box has TabIndex 1, and I give the checkbox 4 so that it comes after the existing controls. Slotting it in right after the password would look natural, but anyone used to pressing Tab and then Space to log in would start toggling the mask instead. Alt+G makes up for the longer walk. The checkbox goes at (15, 108) with a width of 112, in what should be free room beside the buttons, so the form keeps its size; how it looks at other font scalings still has to be checked by eye.

A test should pin the visible contract: on a new form UseSystemPasswordChar is true; ticking the box makes it false and leaves Text untouched; unticking makes it true again. It should also set a selection in the middle of the password before toggling Checked from code and confirm it survives. The existing sequence of a wrong password followed by a right one should be repeated with the box ticked, expecting Passive and then Active as before.

The timed part is awkward to test because it needs a running message loop and a real wait. I would keep that to one test that pumps messages for a little over ten seconds, or to a manual check that focus stays in the user name box when the mask returns. The opening comment also has to mention the new behaviour, since it describes the dialog's whole run and a reader would otherwise wonder why a tick disappears on its own.

@@ -2,6 +2,8 @@
  * Runs one login dialog: each Giriş press passes the trimmed name and the untrimmed password to
  * Connect.Login. On success it sets login_Durumu to Active and closes with OK. On failure it sets
  * Passive, shows label_Hata and clears the password. İptal or Escape closes with Cancel.
+ * Ticking checkBox_SifreGoster shows the password as plain text. The tick goes away by itself
+ * after sifre_Gosterme_Suresi_Ms without a change to the password; a failed try leaves it as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         public bool tamam_Tiklandi = false;
         public Login_Status login_Durumu = Login_Status.Passive;
 
+        /// <summary>
+        /// How long the password stays readable after the last change to it, in milliseconds.
+        /// </summary>
+        private const int sifre_Gosterme_Suresi_Ms = 10000;
+
         private Label label_KullaniciAdi;
         private Label label_Sifre;
         public TextBox textBox_KullaniciAdi;
@@ -35,6 +42,8 @@
         public Label label_Hata;
         private Button button_Tamam;
         private Button button_Iptal;
+        private CheckBox checkBox_SifreGoster;
+        private Timer timer_SifreGizle;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -68,6 +77,75 @@
             // İptal's designer DialogResult is Cancel, so the dialog returns Cancel; login_Durumu
             // keeps Passive, from the start or from the last failed try.
             Close();
+        }
+
+        /// <summary>
+        /// Runs for the user's own tick and for the one cleared by timer_SifreGizle, so the tick
+        /// and the masking always agree.
+        /// </summary>
+        private void checkBox_SifreGoster_CheckedChanged(object sender, EventArgs e)
+        {
+            Sifre_Gorunumunu_Ayarla(checkBox_SifreGoster.Checked);
+
+            if (checkBox_SifreGoster.Checked)
+            {
+                Gizleme_Suresini_Baslat();
+            }
+            else
+            {
+                timer_SifreGizle.Stop();
+            }
+        }
+
+        private void checkBox_SifreGoster_Click(object sender, EventArgs e)
+        {
+            // Only a user's click comes here, not the timer; the user goes on typing at the end of
+            // the password.
+            textBox_Sifre.Focus();
+            textBox_Sifre.Select(textBox_Sifre.TextLength, 0);
+        }
+
+        private void textBox_Sifre_TextChanged(object sender, EventArgs e)
+        {
+            // Each change gives the full time again, so the text is not hidden in the middle of
+            // typing.
+            if (checkBox_SifreGoster.Checked)
+            {
+                Gizleme_Suresini_Baslat();
+            }
+        }
+
+        private void timer_SifreGizle_Tick(object sender, EventArgs e)
+        {
+            // CheckedChanged masks the password and stops the timer. The focus is left alone; the
+            // user may be in the name box.
+            checkBox_SifreGoster.Checked = false;
+        }
+
+        private void Gizleme_Suresini_Baslat()
+        {
+            // Stop first, so that a running countdown starts again from the beginning.
+            timer_SifreGizle.Stop();
+            timer_SifreGizle.Start();
+        }
+
+        /// <summary>
+        /// Shows the password as plain text or masks it, keeping the caret and the selection.
+        /// </summary>
+        private void Sifre_Gorunumunu_Ayarla(bool goster)
+        {
+            // Switching the mask rebuilds the native text box, so the selection is put back.
+            int secim_Baslangici = textBox_Sifre.SelectionStart;
+            int secim_Uzunlugu = textBox_Sifre.SelectionLength;
+            textBox_Sifre.UseSystemPasswordChar = !goster;
+            textBox_Sifre.Select(secim_Baslangici, secim_Uzunlugu);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog may be disposed later or not at all; the countdown ends here.
+            timer_SifreGizle.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +168,9 @@
             this.label_Hata = new System.Windows.Forms.Label();
             this.button_Tamam = new System.Windows.Forms.Button();
             this.button_Iptal = new System.Windows.Forms.Button();
+            this.checkBox_SifreGoster = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.timer_SifreGizle = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label_KullaniciAdi
@@ -126,6 +207,7 @@
             this.textBox_Sifre.Size = new System.Drawing.Size(170, 24);
             this.textBox_Sifre.TabIndex = 1;
             this.textBox_Sifre.UseSystemPasswordChar = true;
+            this.textBox_Sifre.TextChanged += new System.EventHandler(this.textBox_Sifre_TextChanged);
             // 
             // label_Hata
             // 
@@ -135,6 +217,22 @@
             this.label_Hata.Size = new System.Drawing.Size(276, 18);
             this.label_Hata.Text = "Kullanıcı adı veya şifre hatalı.";
             this.label_Hata.Visible = false;
+            // 
+            // checkBox_SifreGoster
+            // 
+            this.checkBox_SifreGoster.Location = new System.Drawing.Point(15, 108);
+            this.checkBox_SifreGoster.Name = "checkBox_SifreGoster";
+            this.checkBox_SifreGoster.Size = new System.Drawing.Size(112, 18);
+            this.checkBox_SifreGoster.TabIndex = 4;
+            this.checkBox_SifreGoster.Text = "Şifreyi &göster";
+            this.checkBox_SifreGoster.UseVisualStyleBackColor = true;
+            this.checkBox_SifreGoster.CheckedChanged += new System.EventHandler(this.checkBox_SifreGoster_CheckedChanged);
+            this.checkBox_SifreGoster.Click += new System.EventHandler(this.checkBox_SifreGoster_Click);
+            // 
+            // timer_SifreGizle
+            // 
+            this.timer_SifreGizle.Interval = sifre_Gosterme_Suresi_Ms;
+            this.timer_SifreGizle.Tick += new System.EventHandler(this.timer_SifreGizle_Tick);
             // 
             // button_Tamam
             // 
@@ -173,6 +271,7 @@
             this.Controls.Add(this.label_Hata);
             this.Controls.Add(this.button_Tamam);
             this.Controls.Add(this.button_Iptal);
+            this.Controls.Add(this.checkBox_SifreGoster);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
